The order entry tests print confirmations, delivery notes and invoices, but only the confirmation is checked line by line. For an invoice only the gross total is compared, and what a delivery note prints is ignored, so a document that loses its text line or puts its lines in the wrong order still passes. Please have the tests check the printed lines of all three documents. Also cover the invoice where its content can go wrong: an order discount, lines entered after the confirmation was printed, and a second order printed after a first.

The weakness sits in what `Drucken` hands back and in what its callers do with it. It returns one `string[]` in which each element is a position line, except the final one, which is the gross total. The confirmation in the long order test is compared with the whole array. The invoice calls take only `Last()`, and the two delivery note calls throw the result away. The helper has already read the lines in every case; the tests just do not look at them.

The test for the customer without a bank text shows the effect. It enters one piece, and the helper adds the text block. By the pattern of the confirmation, the array should be "10 Schraube M6 10", "20 Lieferung frei Haus 0" and "12,00". The present assertion picks "12,00" and ignores the rest. If the invoice lost its text line, the array would be one element shorter, the last element would still be "12,00", and the test would pass. With the new comparison of the priced lines, the same fault gives one line where two are expected, and the test fails.

The long order test has the same hole. Quantities 2 and 3 give 20 and 30, and with 20 % VAT a total of 60,00. An invoice that lists the 30 line before the 20 line also ends in "60,00", so today it goes unnoticed. Once the invoice lines are compared with the confirmation's, order, numbers, texts and prices all count.

I could keep the array and write out all its elements in every test. That works for the invoice but not for the delivery note. Whether the price column on a delivery note carries the same value is something I cannot settle from the helper, and a delivery note is not about prices anyway. I need to compare its lines without prices, and cutting prices off concatenated strings in a test would be ugly.

So I give the printed document a small type of its own, `Ausdruck`, private to the test class. It offers `Zeilen` with number and text, `ZeilenMitPreis` with the price as well, and `Brutto` for the last sum line. It also exposes the header row, because `Drucken` checks the address in it. The total is no longer an element that happens to come last, so a test says which part of the document it means.

The reading itself stays as it is: the same private fields `_Positionen` and `_Kopfzeile`, the same `Summenzeilen` method and the same string concatenation for a line. That matters because the expected strings, such as "30 Lieferung frei Haus 0", depend on how the price value turns into text. I do not want to bring in a format of my own and then have to explain a different zero.

`Drucken` keeps its parameter and its switches, its expectation that `Vorschau` answers 1 and the check of the address. Only its last part changes: it builds the `Ausdruck`, takes the header row from it and returns the object. The comment that says the private parts are read by reflection just below would become wrong, since the reading moves into the type, so I reword it. All the calls of the private helper sit in this class and move to the new members together.

In the long order test, the confirmation keeps its full expectation, split into priced lines and total. The delivery note is compared with the confirmation by number and text, and the invoice by number, text and price. Comparing with `ab` rather than repeating literals states the rule directly: what was confirmed is what gets delivered and billed. The literals are still pinned once, on the confirmation, so the three documents cannot drift together unnoticed.

One assumption there needs checking when the test first runs. An invoice that follows a delivery note could carry an extra line referring to that note. The unchanged total of 60,00 does not rule this out, since such a line would probably have no price. I expect the plain lines, because the same report structure is read for each document, but if the comparison trips at that point, this is the first thing to look at.

The delivery note number test prints a note for quantity 2 and then follows the number into mask 2 and the overview. I add the two expected lines, "10 Schraube M6" and "20 Lieferung frei Haus", as literals, because there is no earlier document in that test to compare with. The checks of the number stay exactly as they are.

Then come the cases where the content of an invoice can go wrong on its own. The first is the order discount. I print the confirmation without one, so 2 pieces give 20.00 net and 24,00 gross, then enter 10 on mask 2 and print the invoice. If the field is a percentage, as its name and use suggest, the net becomes 18.00 and the gross 21,60. Printing the same order twice shows that the difference comes from the discount and from nothing else. I compare the lines by number and text only, because whether a line price already includes the order discount is a separate question.

The second case is an order that grows after its confirmation. I confirm one line of 2, go back to mask 2, enter a line of 3 and print the invoice. The positions helper closes each round with the text block, so the order ends up with four lines, numbered 10 to 40, and the text appears at 20 and again at 40. The expected total is 60,00, and the stock movements should sum to -5. An invoice still working from the confirmed lines would stop after two of them and show 24,00.

The third case is a second order after a first, in the same window. The first invoice is for 2 pieces and 24,00. Number 0 with Enter then starts another order for the customer shown, this time with 3 pieces. Its invoice must begin again at 10 with a price of 30, carry the text at 20 and total 36,00, and the journal must hold two entries. Lines left over from the first order would show up as additional rows or as a shifted number. That is the sort of fault a single order per test cannot reveal.

I considered checking the other sum lines as well, such as net and VAT. Only the last element of `Summenzeilen` has a form that the assertions already establish, so I would be guessing at the wording of the rest. The priced lines together with the gross total already tie down the amounts for these simple orders, so I leave it there.

@@ -103,8 +103,37 @@
 			f.Befehl("Kopfzeile");
 		}
 
-		/// <summary>mask 2 saved with Sofortdruck to the screen; the document previewed and its lines</summary>
-		private string[] Drucken(string schalter)
+		/// <summary>what a printed document shows, read from the private parts of its report</summary>
+		private sealed class Ausdruck
+		{
+			private const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Instance;
+
+			/// <summary>the header row, with the address</summary>
+			public DataRow Kopf { get; private set; }
+
+			/// <summary>number and text of each line, for documents on which the prices do not matter</summary>
+			public string[] Zeilen { get; private set; }
+
+			/// <summary>number, text and price of each line</summary>
+			public string[] ZeilenMitPreis { get; private set; }
+
+			/// <summary>the gross total, which is the last sum line</summary>
+			public string Brutto { get; private set; }
+
+			public Ausdruck(PrintDocument report)
+			{
+				Type typ = report.GetType();
+				Kopf = (DataRow)typ.GetField("_Kopfzeile", Privat).GetValue(report);
+				DataTable positionen = (DataTable)typ.GetField("_Positionen", Privat).GetValue(report);
+				DataRow[] zeilen = positionen.Rows.Cast<DataRow>().ToArray();
+				Zeilen = zeilen.Select(z => z["Positionsnummer"] + " " + z["Text"]).ToArray();
+				ZeilenMitPreis = zeilen.Select(z => z["Positionsnummer"] + " " + z["Text"] + " " + z["Positionspreis"]).ToArray();
+				Brutto = ((string[])typ.GetMethod("Summenzeilen", Privat).Invoke(report, null)).Last();
+			}
+		}
+
+		/// <summary>mask 2 saved with Sofortdruck to the screen; the document previewed, with its lines and total</summary>
+		private Ausdruck Drucken(string schalter)
 		{
 			// schalter "AB" turns on the order confirmation and "LS" the delivery note; any other
 			// value, such as "RE", turns on neither.
@@ -113,18 +142,14 @@
 			Feld<Teslab.YesNoControl.YesNoControl>("YesNoLieferschein").Value = schalter == "LS";
 			Feld<ComboBox>("ComboBoxDrucker").SelectedIndex = 1;
 			PrintDocument report;
-			// Saving with immediate print to printer entry 1 yields exactly one preview, and its
-			// report's private parts are read by reflection below.
+			// Saving with immediate print to printer entry 1 has to answer 1; Ausdruck then reads
+			// what the report shows.
 			Assert.Equal(1, f.Vorschau("Speichern", out report));
-			DataTable zeilen = (DataTable)report.GetType().GetField("_Positionen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
-			DataRow kopf = (DataRow)report.GetType().GetField("_Kopfzeile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
-			string[] summen = (string[])report.GetType().GetMethod("Summenzeilen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+			Ausdruck ausdruck = new Ausdruck(report);
+			DataRow kopf = ausdruck.Kopf;
 			// The header's address must contain the customer's name.
 			Assert.Contains("Huber", kopf["Anschrift"].ToString());
-			// Each line gives its number, text and price, and the last sum line, the gross total,
-			// is appended.
-			return zeilen.Rows.Cast<DataRow>().Select(z => z["Positionsnummer"] + " " + z["Text"] + " " + z["Positionspreis"])
-				.Concat(new[] { summen.Last() }).ToArray();
+			return ausdruck;
 		}
 
 		[Fact]
@@ -137,21 +162,27 @@
 			Positionen("2", "3");
 			Assert.Equal(3, Anzahl("$AUFTRAGSPOSITIONEN$"));
 
-			string[] ab = Drucken("AB");
+			Ausdruck ab = Drucken("AB");
 			// 2 and 3 at 10.00 give 20 and 30, which is 50.00 net and, with 20 % VAT, 60.00 gross;
 			// after printing, the host goes back to mask 1.
-			Assert.Equal(new[] { "10 Schraube M6 20", "20 Schraube M6 30", "30 Lieferung frei Haus 0", "60,00" }, ab);
+			Assert.Equal(new[] { "10 Schraube M6 20", "20 Schraube M6 30", "30 Lieferung frei Haus 0" }, ab.ZeilenMitPreis);
+			Assert.Equal("60,00", ab.Brutto);
 			Assert.IsType<AuftragKopfzeile1Control>(Maske);
 			f.Befehl("Speichern");
 			// Two delivery notes are asked for; the last preview is the counter-slip, and each of
 			// the three previews rendered one page.
 			Eingeben(Maske, "TextBoxKundenAnzahlLieferscheine", "2");
-			Drucken("LS");
+			Ausdruck lieferschein = Drucken("LS");
+			// What was confirmed is what is delivered; prices are not the delivery note's matter.
+			Assert.Equal(ab.Zeilen, lieferschein.Zeilen);
 			Assert.Equal("GEGENSCHEIN 1", ((DAL.Common.Reports.MLReport)f.Antworten.Vorschauen.Last()).Überschrift);
 			Assert.Equal(new[] { 1, 1, 1 }, f.Antworten.Seiten);   // AB, LIEFERSCHEIN 1, GEGENSCHEIN 1: each preview renders its page
 			f.Befehl("Speichern");
-			// A print with both switches off gives the invoice, again 60.00.
-			Assert.Equal("60,00", Drucken("RE").Last());
+			// A print with both switches off gives the invoice, with the lines and prices of the
+			// order confirmation and again 60.00.
+			Ausdruck rechnung = Drucken("RE");
+			Assert.Equal(ab.ZeilenMitPreis, rechnung.ZeilenMitPreis);
+			Assert.Equal("60,00", rechnung.Brutto);
 
 			Assert.Equal(3, Anzahl("$BELEGE_AB$") + Anzahl("$BELEGE_LI$") + Anzahl("$BELEGE_RE$"));
 			Assert.Equal(1, Anzahl("$RECHNUNGSJOURNAL$"));
@@ -197,7 +228,9 @@
 			NeuerAuftrag();
 			Positionen("1");
 			// One piece costs 10.00 net plus 2.00 VAT, which is 12.00 gross.
-			Assert.Equal("12,00", Drucken("RE").Last());
+			Ausdruck rechnung = Drucken("RE");
+			Assert.Equal(new[] { "10 Schraube M6 10", "20 Lieferung frei Haus 0" }, rechnung.ZeilenMitPreis);
+			Assert.Equal("12,00", rechnung.Brutto);
 			Assert.Equal(1, Anzahl("$RECHNUNGSJOURNAL$"));
 			Assert.Equal(-1.0, Convert.ToDouble(f.Sql("SELECT SUM(Menge) FROM $LAGERBEWEGUNGEN$")));
 		}
@@ -233,12 +266,59 @@
 			Positionen("2");
 			// Printing the delivery note assigns number 1, which survives a save in mask 2 and
 			// shows in the overview row.
-			Drucken("LS");
+			Assert.Equal(new[] { "10 Schraube M6", "20 Lieferung frei Haus" }, Drucken("LS").Zeilen);
 			f.Befehl("Speichern");
 			Assert.Equal("1", Feld<TextBox>("TextBoxLieferscheinnummer").Text);
 			f.Befehl("Speichern");
 			f.Befehl("Übersicht");
 			Assert.Equal(1, ((KopfzeileItemView)Feld<KopfzeileListView>("KopfzeileListView").KopfzeileViewList[0]).Lieferscheinnummer);
+		}
+
+		[Fact]
+		public void ADiscountEnteredOnMask2LowersTheTotalOfTheInvoice()
+		{
+			NeuerAuftrag();
+			Positionen("2");
+			// Without a discount, 20.00 net are 24.00 gross.
+			Ausdruck ab = Drucken("AB");
+			Assert.Equal("24,00", ab.Brutto);
+			f.Befehl("Speichern");
+			// 10 % off leaves 18.00 net, which is 21.60 gross, on the same lines.
+			Eingeben(Maske, "TextBoxAuftragsrabatt", "10");
+			Ausdruck rechnung = Drucken("RE");
+			Assert.Equal(ab.Zeilen, rechnung.Zeilen);
+			Assert.Equal("21,60", rechnung.Brutto);
+		}
+
+		[Fact]
+		public void LinesEnteredAfterTheOrderConfirmationAreOnTheInvoice()
+		{
+			NeuerAuftrag();
+			Positionen("2");
+			Assert.Equal(new[] { "10 Schraube M6 20", "20 Lieferung frei Haus 0" }, Drucken("AB").ZeilenMitPreis);
+			f.Befehl("Speichern");
+			// Positionen ends each round with the text block, so it stands on the order twice.
+			Positionen("3");
+			Ausdruck rechnung = Drucken("RE");
+			Assert.Equal(new[] { "10 Schraube M6 20", "20 Lieferung frei Haus 0", "30 Schraube M6 30", "40 Lieferung frei Haus 0" }, rechnung.ZeilenMitPreis);
+			Assert.Equal("60,00", rechnung.Brutto);
+			Assert.Equal(-5.0, Convert.ToDouble(f.Sql("SELECT SUM(Menge) FROM $LAGERBEWEGUNGEN$")));
+		}
+
+		[Fact]
+		public void ASecondOrderPrintsOnlyItsOwnLines()
+		{
+			NeuerAuftrag();
+			Positionen("2");
+			Assert.Equal("24,00", Drucken("RE").Brutto);
+			// Number 0 with Enter starts the next order for the customer still shown on mask 1.
+			Feld<TextBox>("TextBoxAuftragsnummer").Text = "0";
+			Enter(Feld<TextBox>("TextBoxAuftragsnummer"));
+			Positionen("3");
+			Ausdruck rechnung = Drucken("RE");
+			Assert.Equal(new[] { "10 Schraube M6 30", "20 Lieferung frei Haus 0" }, rechnung.ZeilenMitPreis);
+			Assert.Equal("36,00", rechnung.Brutto);
+			Assert.Equal(2, Anzahl("$RECHNUNGSJOURNAL$"));
 		}
 
 		[Fact]
